The item-opening code repeats each item's two gate flags in every branch and spells out every variant combination in full. Item 10, for example, restates flags 20 and 93 four times over five-flag conditions. That makes it easy for one branch's gate or step flags to drift from its siblings, and hard to see that every multi-variant item follows the same rule. That rule is that the step flags must be set in order. Each item should state its gate and its ordered step flags once. The choice of page must stay exactly as it is today for every flag combination.

Every OpenItem method with more than one variant follows the same shape. It reads two gate flags, then a short list of further flags, and calls one of its ITEM methods. Each branch of each if/else chain re-reads both gate flags and then tests every further flag against a fixed true or false. OpenItem1 writes `FlagManager.Instance.flags[11] == true && FlagManager.Instance.flags[78] == true` twice. OpenItem2 and OpenItem4 write their gate pair three times. OpenItem10 writes flags 20 and 93 four times, and every one of its conditions is five terms long.

The comments describe a simpler rule than the code shows. OpenItem2's comment says flags 81 and 82 "step through three states in order: neither set, only 81 set, both set", and that any other combination matches nothing. OpenItem4 says it follows the same three-step pattern with 104 and 86. OpenItem10 says 83, 94 and 95 step through four states, each needing the ones before it. Items 1, 3, 5 and 9 are the one-step case of the same rule: a single flag picks the first or second variant. So every multi-variant item works the same way. Once the gate passes, count how many of the step flags are set in order, and reject any combination where a later step is set without an earlier one.

Today that rule exists only as the sum of hand-written boolean conditions. Nothing forces the conditions to agree. A slip in one branch would go unnoticed, for example a gate index typed as 13 in one branch and 31 in the next, or a step flag tested as false where it should be true. Such a slip would silently make one variant unreachable, or make two branches overlap. Adding a step to an item means copying the whole condition again and editing every branch.

I want one private helper that encodes the ordered-step rule. It would be called as VariantStep(gateA, gateB, params int[] steps) and return an int. It returns -1 when either gate flag is false. Otherwise it counts the leading step flags that are true, stopping at the first false one. If any step after that point is true, it returns -1. If not, it returns the count. Each OpenItem method then computes `int step = VariantStep(...)` once and maps step values to the ITEM methods it already calls. The gate pair and the step order appear once per item, in the same order the comments already use.

I keep the helper private on purpose. The ITEM and OpenItem methods are public and are probably wired to button events in scenes. The helper is not something a button should call, so it should not show up as a bindable method. I leave the ITEM methods untouched. They still set the same local positions, and other code probably calls them directly. Their names and offsets are part of what the scene relies on.

I considered a smaller cleanup: checking the gate once with an early return and keeping per-item conditions for the step flags. That still leaves the "earlier step must be set before a later one" rule written out by hand in every item, and that rule is the part most likely to go wrong. I also considered a table that maps items to page indices. But OpenItem10 deliberately maps its third state to ITEM10_4 rather than ITEM10_3, and the page slots are uneven across items. A table would only move the same irregular knowledge into a different shape, and callers would lose the readable mapping from step to ITEM method. The helper captures the regular part, the flag logic. The irregular part, which page each step shows, stays visible as plain if/else lines.

OpenItem6, OpenItem7 and OpenItem8 already have a single condition with just their two flags and one variant. Routing them through the helper would gain nothing, so they stay as they are. Their comment, "Items 6 to 8 have a single variant, shown only when both of their flags are true", remains accurate.

Now the equivalence, checked item by item. For one step flag, as in items 1, 3, 5 and 9: with the gates true, a false step gives 0 and a true step gives 1. That matches the old first and second branches exactly. For two steps, as in items 2 and 4: (false, false) gives 0, (true, false) gives 1, (true, true) gives 2, and (false, true) gives -1. Those are the old three branches plus the "matches no branch" case the comment describes. For item 10's three steps: (F,F,F) gives 0, (T,F,F) gives 1, (T,T,F) gives 2, (T,T,T) gives 3. Any out-of-order mix gives -1, which matches the four old branches, and step 2 still calls ITEM10_4.

A concrete case: item 2 with flags 12 and 80 true, 81 false and 82 true. Under the present lines, none of the three conditions hold, because each needs 81 and 82 in a specific pairing, so the panel stays where it was. Under the new lines, the gates pass and the count stops at 0 because 81 is false. The trailing check then finds 82 true and returns -1. No branch matches and the panel again stays put. A second case: item 10 with 20, 93, 83 and 94 true and 95 false. Under the present lines, the third condition matches and ITEM10_4 sets x to 80000. Under the new lines, the count reaches 2 and stops at 95, nothing after it is set, and step 2 calls ITEM10_4, so x is again 80000.

On flag reads: when a gate flag is false, the old conditions short-circuit after the gate terms, and the helper also returns before touching any step flag. When the gates pass, the helper reads only the step indices the old branches already read, so no new index is touched. If the flags array were ever shorter than expected, the same indices would fail the same way as before. I use `var` for the local reference so the helper does not assume whether `FlagManager.Instance.flags` is an array or a list. Indexing it works the same either way.

The params array allocates a small int array on every click. These methods run on a click, not per frame, so that cost does not matter. It lets each call site read as a plain list of flag numbers.

A few comments need touching. OpenItem1's comment says "neither branch runs" when a gate is false. That stays true, but I add that this now happens because the step is -1. Its second-branch comment says the branch is "reached only when flag 79 is also true", which I rephrase in terms of step 1. OpenItem2's comment about non-matching combinations gains the -1 wording. The comments on OpenItem4, OpenItem9 and OpenItem10 still describe their flags correctly and stay. That includes the note that the third state of item 10 goes to ITEM10_4 at x 80000.

A test should pin the full mapping rather than a few samples. For each of items 1, 2, 3, 4, 5, 9 and 10, it should try every combination of the gate and step flags and record the resulting local position. That includes "unchanged", which it can check by placing the panel at a sentinel position first. It then compares against the old conditions. The cases most worth naming are an out-of-order step for item 2 or 4, any gate false with all steps true, and item 10's third state landing at 80000 rather than 77500. Since flag 83 is both item 3's gate and item 10's first step, a test that sets 83 should check both items together.

@@ -16,22 +16,51 @@
     /// </summary>
     public GameObject PanelItems;
 
+    /// <summary>
+    /// Works out which variant of an item to show, or returns -1 when none applies. Both gate
+    /// flags must be true. The step flags are read in the order given: the result is how many
+    /// leading steps are true, and every step after the first false one must also be false, so
+    /// a later step set without an earlier one gives -1. With no steps the result is 0.
+    /// </summary>
+    int VariantStep(int gateA, int gateB, params int[] steps)
+    {
+        var flags = FlagManager.Instance.flags;
+        if (flags[gateA] == false || flags[gateB] == false)
+        {
+            return -1;
+        }
+        int reached = 0;
+        while (reached < steps.Length && flags[steps[reached]] == true)
+        {
+            reached++;
+        }
+        for (int i = reached; i < steps.Length; i++)
+        {
+            if (flags[steps[i]] == true)
+            {
+                return -1;
+            }
+        }
+        return reached;
+    }
+
     //CLICK ITEM
 
     // Item①
     public void OpenItem1()
     {
         // Flags 11 and 78 must both be true, and flag 79 then picks the first or second variant.
-        // If either 11 or 78 is false, neither branch runs and the panel stays where it was.
-        if (FlagManager.Instance.flags[11] == true && FlagManager.Instance.flags[78] == true && FlagManager.Instance.flags[79] == false)
+        // If either 11 or 78 is false, the step is -1, neither branch runs and the panel stays
+        // where it was.
+        int step = VariantStep(11, 78, 79);
+        if (step == 0)
         {
             ITEM1_1();
         }
-        else if (
-            FlagManager.Instance.flags[11] == true && FlagManager.Instance.flags[78] == true && FlagManager.Instance.flags[79] == true)
-        {
-            // Reached only when flag 79 is also true, so together with the first branch both
-            // values of 79 are covered.
+        else if (step == 1)
+        {
+            // Step 1 means flag 79 is also true, so together with the first branch both values
+            // of 79 are covered.
             ITEM1_2();
         }
     }
@@ -40,18 +69,17 @@
     {
         // With flags 12 and 80 true, flags 81 and 82 step through three states in order: neither
         // set, only 81 set, both set. Any other combination, such as 82 true with 81 false,
-        // matches no branch and leaves the panel unchanged.
-        if (FlagManager.Instance.flags[12] == true && FlagManager.Instance.flags[80] == true && FlagManager.Instance.flags[81] == false && FlagManager.Instance.flags[82] == false)
+        // gives step -1, matches no branch and leaves the panel unchanged.
+        int step = VariantStep(12, 80, 81, 82);
+        if (step == 0)
         {
             ITEM2_1();
         }
-        else if (
-            FlagManager.Instance.flags[12] == true && FlagManager.Instance.flags[80] == true && FlagManager.Instance.flags[81] == true && FlagManager.Instance.flags[82] == false)
+        else if (step == 1)
         {
             ITEM2_2();
         }
-        else if (
-            FlagManager.Instance.flags[12] == true && FlagManager.Instance.flags[80] == true && FlagManager.Instance.flags[81] == true && FlagManager.Instance.flags[82] == true)
+        else if (step == 2)
         {
             ITEM2_3();
         }
@@ -59,12 +87,12 @@
     // Item③
     public void OpenItem3()
     {
-        if (FlagManager.Instance.flags[13] == true && FlagManager.Instance.flags[83] == true && FlagManager.Instance.flags[84] == false)
+        int step = VariantStep(13, 83, 84);
+        if (step == 0)
         {
             ITEM3_1();
         }
-        else if (
-            FlagManager.Instance.flags[13] == true && FlagManager.Instance.flags[83] == true && FlagManager.Instance.flags[84] == true)
+        else if (step == 1)
         {
             ITEM3_2();
         }
@@ -74,17 +102,16 @@
     {
         // Follows the same three-step pattern as item 2, with flag 104 as the first step and flag
         // 86 as the second.
-        if (FlagManager.Instance.flags[14] == true && FlagManager.Instance.flags[85] == true && FlagManager.Instance.flags[104] == false && FlagManager.Instance.flags[86] == false)
+        int step = VariantStep(14, 85, 104, 86);
+        if (step == 0)
         {
             ITEM4_1();
         }
-        else if (
-            FlagManager.Instance.flags[14] == true && FlagManager.Instance.flags[85] == true && FlagManager.Instance.flags[104] == true && FlagManager.Instance.flags[86] == false)
+        else if (step == 1)
         {
             ITEM4_2();
         }
-        else if (
-            FlagManager.Instance.flags[14] == true && FlagManager.Instance.flags[85] == true && FlagManager.Instance.flags[104] == true && FlagManager.Instance.flags[86] == true)
+        else if (step == 2)
         {
             ITEM4_3();
         }
@@ -92,12 +119,12 @@
     // Item⑤
     public void OpenItem5()
     {
-        if (FlagManager.Instance.flags[15] == true && FlagManager.Instance.flags[87] == true && FlagManager.Instance.flags[88] == false)
+        int step = VariantStep(15, 87, 88);
+        if (step == 0)
         {
             ITEM5_1();
         }
-        else if (
-            FlagManager.Instance.flags[15] == true && FlagManager.Instance.flags[87] == true && FlagManager.Instance.flags[88] == true)
+        else if (step == 1)
         {
             ITEM5_2();
         }
@@ -131,12 +158,12 @@
     public void OpenItem9()
     {
         // Flag 107 picks between the two variants of item 9.
-        if (FlagManager.Instance.flags[19] == true && FlagManager.Instance.flags[92] == true && FlagManager.Instance.flags[107] == false)
+        int step = VariantStep(19, 92, 107);
+        if (step == 0)
         {
             ITEM9_1();
         }
-        else if (
-            FlagManager.Instance.flags[19] == true && FlagManager.Instance.flags[92] == true && FlagManager.Instance.flags[107] == true)
+        else if (step == 1)
         {
             ITEM9_2();
         }
@@ -147,23 +174,21 @@
         // Flag 83 also gates item 3, so setting it changes what both item 3 and item 10 can show.
         // Here flags 83, 94 and 95 step through four states, and each step needs the flags before
         // it set.
-        if (FlagManager.Instance.flags[20] == true && FlagManager.Instance.flags[93] == true && FlagManager.Instance.flags[83] == false && FlagManager.Instance.flags[94] == false && FlagManager.Instance.flags[95] == false)
+        int step = VariantStep(20, 93, 83, 94, 95);
+        if (step == 0)
         {
             ITEM10_1();
         }
-        else if (
-            FlagManager.Instance.flags[20] == true && FlagManager.Instance.flags[93] == true && FlagManager.Instance.flags[83] == true && FlagManager.Instance.flags[94] == false && FlagManager.Instance.flags[95] == false)
+        else if (step == 1)
         {
             ITEM10_2();
         }
-        else if (
-            FlagManager.Instance.flags[20] == true && FlagManager.Instance.flags[93] == true && FlagManager.Instance.flags[83] == true && FlagManager.Instance.flags[94] == true && FlagManager.Instance.flags[95] == false)
+        else if (step == 2)
         {
             // With 83 and 94 set but not 95, item 10 moves to ITEM10_4 at x 80000, not ITEM10_3.
             ITEM10_4();
         }
-        else if (
-            FlagManager.Instance.flags[20] == true && FlagManager.Instance.flags[93] == true && FlagManager.Instance.flags[83] == true && FlagManager.Instance.flags[94] == true && FlagManager.Instance.flags[95] == true)
+        else if (step == 3)
         {
             ITEM10_5();
         }
